Several exam operations fail silently or with unhelpful messages. Opening, closing, deleting or editing an exam that another user has already deleted reports success. Any state text other than "1" or "0" is written to the database as is. Saving with a paper mode that no longer exists stores an exam with no question bank. Exporting such an exam writes a package without its mode. Export errors do not say which exam or file was involved. A download request whose centre address or exam id is empty, or contains a colon, is still sent. Each of these cases should fail with a clear message that names the exam, mode or file.

Two methods in ExamLogic hand a command to DbHandler.ExecCommand and then drop its result. UpdateExamState and DelExamInfo discard the integer it returns. The update branch of SaveExamInfo passes it straight back to the caller, and the caller ignores it. That integer is probably the number of rows affected, since SaveExamInfo already exposes it as its own result. So when the ExamId matches nothing, for example because another workstation deleted the exam while this list was open, every one of these calls finishes quietly. The user sees the operation as done, and the refreshed list then disagrees with what they believe they just did.

UpdateExamState has a second gap. Its contract is "1" to open and "0" to close, but any text reaches the State column unchecked. A call like UpdateExamState("E1", "2") currently writes '2' into Exam_List. From then on the exam is neither open nor closed by the rules the rest of the program uses. I want that rejected before the database is touched, with an ArgumentException that names the bad value. I also want a missing exam reported as "考试不存在或已被删除：" followed by the id. The form runs these calls in a loop over the selected items, so throwing stops at the first bad exam. That is better than reporting the whole batch as successful when it was not.

DelExamInfo keeps its order. Student assignments go first, then exam times, then the exam row, all sharing one parameter array. Only the last delete decides whether the exam existed. If it removes nothing, I throw the same "not found" message. The two earlier deletes may already have cleared orphaned child rows by then, which is harmless, because the rows belonged to an exam that no longer exists. I considered checking for the exam first. But the only query forms this file uses take no parameters, and checking the count on the final delete needs no extra round trip.

ExportExam already fails when the exam is missing, but its message "考试不存在。" does not say which exam was meant. I include the examId in that message. The more serious gap comes next. The mode id is read from the exam's own row, and Mode_List and Mode_Param are then cut down to that mode. If the exam has no ModeId, the DBNull value turns into an empty string. If the mode was deleted, nothing matches. Either way the export goes ahead and writes a package whose Mode_List is empty. That package can never be used to sit the exam on another site.

Take an exam E1 whose ModeId is M01, where M01 has since been removed. Today the XML file is written with the E1 row, the E1 exam times, and empty mode tables, and no error is shown. After the change the empty mode id is caught first with its own message. An absent mode is caught right after Mode_List is filtered, with "考试 E1 所用的试卷模式 M01 不存在，无法导出。", and no file is produced.

Writing the file is the other place where export fails, and today WriteXml's exception reaches the user bare. I wrap it and catch IOException and UnauthorizedAccessException. Those are the failures a chosen path normally produces, such as a locked file, a missing folder or a read-only location. I rethrow each as an Exception whose message names the file, and I keep the original as the inner exception so nothing is lost. Catching IOException needs System.IO, so that import has to come with this change. I do not catch everything. A problem in the DataSet itself should still surface as the exception it really is.

SaveExamInfo fills StoreId with a subquery on Mode_List. If ModeId is empty or points at a mode that has been deleted, the subquery yields NULL. The insert or update then succeeds, and it leaves an exam with no question bank, which only shows up later when someone tries to sit it. I check the mode before building either command. I walk ReadPaperModeInfo()'s Mode_List rows and compare ModeId in string form, the same way KeepRows and getExamInfoById already match rows in memory. This costs one small query per save, which is nothing next to a dialog round trip.

The dialog fills its mode combo from that same ReadPaperModeInfo table, so an ordinary save with a listed mode still passes. Only a mode that vanished after the dialog opened, or an empty selection, is now refused. The refusal carries a message asking the user to refresh the mode list and choose again.

In the update branch I keep the row count from ExecCommand. When it is 0 I throw "要修改的考试不存在或已被删除：" with the id. Otherwise I return the count, so a successful save returns exactly what it returns today. The insert branch always carries a fresh id, so a zero count there does not mean a missing exam, and I leave it alone.

DownLoadExam builds the request as DOWNEXAM, centreIP and examId joined by colons, and returns the service's reply unchanged. The service probably splits the request on the colon. A centre address typed as "10.0.0.5:8000" therefore produces "DOWNEXAM:10.0.0.5:8000:E1", which has four fields instead of three. An empty address box produces "DOWNEXAM::E1". The service then answers with something other than "OK", and the real cause is lost. I reject an empty address, an empty exam id, and a colon in either, each with an ArgumentException that explains why. The request format itself stays exactly as it is, because the service depends on it.

The system-management form passes the trimmed text box and compares the returned string. Whether its call is wrapped so that an exception reaches the user as a message box still has to be checked. The other forms probably already catch exceptions from these calls, since ExportExam could throw before this change.

A test should pin down several cases. UpdateExamState with "2" throws before any command runs. UpdateExamState, DelExamInfo and an edit through SaveExamInfo each throw with the id in the message when no Exam_List row matches. SaveExamInfo with an unknown ModeId throws and writes nothing. ExportExam of an exam whose mode is gone throws and produces no file, while a normal export still writes the same XML as before. DownLoadExam with "host:port" throws without contacting the service.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Lorririx.API.Common;
 using Lorririx.NetExam.Common;
 
@@ -38,8 +39,15 @@
         /// </summary>
         public static void UpdateExamState(string examId, string state)
         {
-            DbHandler.ExecCommand("update Exam_List set State=@State where ExamId=@ExamId",
+            // Only "1" and "0" have a meaning elsewhere, so anything else is refused before the
+            // database is touched.
+            if (state != "0" && state != "1")
+                throw new ArgumentException("考试状态只能是 \"1\"（开启）或 \"0\"（关闭），收到的是：" + state, "state");
+            int n = DbHandler.ExecCommand("update Exam_List set State=@State where ExamId=@ExamId",
                 new SerialParameter[] { new SerialParameter("@State", state), new SerialParameter("@ExamId", examId) });
+            // No row updated means the exam was deleted after the list was loaded.
+            if (n == 0)
+                throw new Exception("考试不存在或已被删除：" + examId);
         }
 
         /// <summary>
@@ -52,7 +60,10 @@
             SerialParameter[] p = { new SerialParameter("@ExamId", examId) };
             DbHandler.ExecCommand("delete from Stdnt_ExamInfo where ExamId=@ExamId", p);
             DbHandler.ExecCommand("delete from Exam_Time where ExamId=@ExamId", p);
-            DbHandler.ExecCommand("delete from Exam_List where ExamId=@ExamId", p);
+            // Only the exam row tells whether the exam existed; child rows removed above would have
+            // been orphans anyway.
+            if (DbHandler.ExecCommand("delete from Exam_List where ExamId=@ExamId", p) == 0)
+                throw new Exception("考试不存在或已被删除：" + examId);
         }
 
         /// <summary>
@@ -68,18 +79,35 @@
             // not deleted, so the next lines see just the chosen exam.
             KeepRows(ds.Tables["Exam_List"], "ExamId", examId);
             if (ds.Tables["Exam_List"].Select().Length == 0)
-                throw new Exception("考试不存在。");
+                throw new Exception("考试不存在：" + examId);
             // The mode comes from the exam's own row, so Mode_List and Mode_Param are cut down to
             // that one mode.
             string modeId = ds.Tables["Exam_List"].Select()[0]["ModeId"].ToString();
+            if (modeId == "")
+                throw new Exception("考试 " + examId + " 未设置试卷模式，无法导出。");
             KeepRows(ds.Tables["Mode_List"], "ModeId", modeId);
+            // A package without its mode cannot be used elsewhere, so a deleted mode stops the
+            // export instead of writing an empty Mode_List.
+            if (ds.Tables["Mode_List"].Select().Length == 0)
+                throw new Exception("考试 " + examId + " 所用的试卷模式 " + modeId + " 不存在，无法导出。");
             KeepRows(ds.Tables["Mode_Param"], "ModeId", modeId);
             KeepRows(ds.Tables["Exam_Time"], "ExamId", examId);
             // AcceptChanges drops the deleted rows, so the XML holds only this exam, its mode, its
             // mode parameters and its exam times, plus the schema so column types survive a
             // reload.
             ds.AcceptChanges();
-            ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            try
+            {
+                ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("无法写入导出文件 " + fileName + "：" + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception("没有权限写入导出文件 " + fileName + "。", ex);
+            }
         }
 
         private static void KeepRows(DataTable table, string column, string value)
@@ -137,6 +165,16 @@
                 new SerialParameter("@State", ee.State),
                 new SerialParameter("@Option", ee.Option) };
             // 考试的题库取自所选试卷模式
+            // An unknown mode would leave StoreId NULL through the subquery, so it is refused here.
+            bool modeFound = false;
+            foreach (DataRow row in ReadPaperModeInfo().Tables["Mode_List"].Rows)
+            {
+                if (row["ModeId"].ToString() != ee.ModeId) continue;
+                modeFound = true;
+                break;
+            }
+            if (!modeFound)
+                throw new Exception("所选试卷模式不存在：" + ee.ModeId + "，请刷新试卷模式列表后重选。");
             if (string.IsNullOrEmpty(ee.ExamId))
             {
                 // A new exam gets a fresh id from Func.ShortGuid and the current user as Master;
@@ -149,8 +187,12 @@
                     + "values(@ExamId,@ExamName,@StartDate,@EndDate,@TimeSpan,@TotalScore,@PassScore,@ModeId,(select StoreId from Mode_List where ModeId=@ModeId),@State,@Option,@Master)", p.ToArray());
             }
             p.Add(new SerialParameter("@ExamId", ee.ExamId));
-            return DbHandler.ExecCommand("update Exam_List set ExamName=@ExamName,StartDate=@StartDate,EndDate=@EndDate,TimeSpan=@TimeSpan,TotalScore=@TotalScore,"
+            int n = DbHandler.ExecCommand("update Exam_List set ExamName=@ExamName,StartDate=@StartDate,EndDate=@EndDate,TimeSpan=@TimeSpan,TotalScore=@TotalScore,"
                 + "PassScore=@PassScore,ModeId=@ModeId,StoreId=(select StoreId from Mode_List where ModeId=@ModeId),State=@State,[Option]=@Option where ExamId=@ExamId", p.ToArray());
+            // An update that matches no row means the exam was deleted while it was being edited.
+            if (n == 0)
+                throw new Exception("要修改的考试不存在或已被删除：" + ee.ExamId);
+            return n;
         }
 
         /// <summary>
@@ -160,6 +202,13 @@
         {
             // The request is one colon-joined text of DOWNEXAM, centreIP and examId, and the
             // service's reply is returned unchanged.
+            if (string.IsNullOrEmpty(centreIP))
+                throw new ArgumentException("未指定考试中心地址。", "centreIP");
+            if (string.IsNullOrEmpty(examId))
+                throw new ArgumentException("未指定要下载的考试。", "examId");
+            // A colon in either part would shift the fields of the colon-joined request.
+            if (centreIP.Contains(":") || examId.Contains(":"))
+                throw new ArgumentException("考试中心地址和考试编号中不能含有冒号，否则考试服务无法分辨请求的各段。");
             return SocketClient.CallRemoteService("DOWNEXAM:" + centreIP + ":" + examId);
         }
     }
